Several tests that claim to check that a value set on the simulated hub reads back would pass even if the hub ignored the value or mixed up addresses. The mixer test also depends on the machine's locale. It builds and parses the level with the current culture, so a decimal-comma locale can break the request or misread the reply. Each read-back should prove the value that was just set, at the address it was set to, on any locale. A refused set should be shown to leave the stored settings as they were.

The mixer test is the clearest fault. It builds the "mix" argument by joining the channel, the microphone position and hub.DbToMixerValue(-6) with commas through string concatenation. It then parses entry 6 of the reply with double.Parse(mixval[6]). Both steps use the current culture. The same test takes care to parse the pressure rates with CultureInfo.InvariantCulture, with a comment explaining why, so the inconsistency is plainly unintended.

MixerToDbValue takes a double, so the mixer value is probably fractional. On a locale with decimal commas, concatenation would write something like "0,5". That splits the level into two comma-separated fields, and the hub sees a malformed mix. Going the other way, double.Parse("0.5") under such a locale treats the dot as a group separator and gives 5, not 0.5. So the check near -6 dB fails for reasons that have nothing to do with the hub.

I will write the level with Convert.ToString(..., CultureInfo.InvariantCulture). That works whatever numeric type DbToMixerValue returns, and it needs a using System directive. The parse of entry 6 gets the invariant culture too. I could cast to a fixed type and call ToString with a format, but that ties the test to a return type I would only be guessing at. Convert.ToString with a provider does not.

The mixer test also shows a second weakness that runs through the file. A single set followed by a single read cannot tell "the hub kept what I set" from "the hub returns something that happens to match." For the mixer, I will set a second level, -12 dB, to the same channel and microphone and check that entry 6 now converts back to -12 to one decimal place. That proves the entry follows the mix that was set.

GetModeGivesTheValueSet sets datarate to "3" and reads "3". If "3" were the default rate, the test would pass with a hub that ignores set_mode. I will follow it with a set to "2", which LateAckIsNotTheNextCommandsOutcome already uses as a valid rate, and require that the read now gives "2".

SettingsAreListedAndKeepTheValueSet gets the same treatment. After 42.5, it sets "17.25" and expects 17.25 back. That value is exact in binary, so the equality on a double is safe.

WrittenRegisterReadsBack writes 77 at 0x20 and reads 77 from 0x20. A hub that kept only the last value written, whatever the address, would pass. I will also write 33 at 0x21 before reading, then check both values. I will also fetch both registers with GetRegister and check each one's Address and Value. Under the present lines, a hub that returned 77 from every address passes. Under the new lines, it fails, because 0x21 must give 33 and 0x20 must still give 77. RegistersWrittenTogetherAreEachAcknowledged already writes 0x20 to 0x23 on sensor "1", so 0x21 is a valid address in the simulation.

RegistersWrittenTogetherAreEachAcknowledged only checks that every one of the four concurrent writes returned true. If acknowledgements were matched to the wrong requests, or a write landed at the wrong address, every result could still be true. Reading back each of 0x20 to 0x23 afterwards and requiring the value i that was written there makes the test prove what its comment says: each write got its own outcome and actually took effect. I read them one at a time in a loop. The concurrency under test is in the writes, not the reads.

MalformedSetIsRefused checks only that the refused calls return false. A refusal that still changed the stored setting would pass. I will take a snapshot of the setting values before the three refused calls and compare it with the values afterwards. The snapshot has to be copied into a new list with Select and ToList. The first test shows that GetAllSettings hands back the very list stored on the hub model, so holding that list itself would compare the list with itself.

None of this loosens an existing check. Every present assertion stays, and the new ones come after it or around it. The tests still end with Disconnect, so DisconnectEndsTheSimulationThread and the fresh simulation per test are untouched.

Some edge cases need thought. The extra register and mode writes go through the same simulated port as before, so they add no timing risk beyond a few more round trips. The -12 dB level is probably within the mixer's range, since -6 dB is a mid-range example. If the conversion does not round-trip exactly, the one-decimal-place precision already used for -6 absorbs small differences. For the settings snapshot I compare only the values, in list order. That is what a refused set must not change, and it avoids depending on how the setting type defines equality.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,10 @@
             Assert.True(await hub.SetSetting(setting.Command, "42.5"));
             // The value set as the text "42.5" reads back as the number 42.5.
             Assert.Equal(42.5, (await hub.GetAllSettings()).Single().Value);
+            // A second, different value replaces it, so the first read was not a value the hub
+            // already held.
+            Assert.True(await hub.SetSetting(setting.Command, "17.25"));
+            Assert.Equal(17.25, (await hub.GetAllSettings()).Single().Value);
             await hub.Disconnect();
         }
 
@@ -38,10 +43,16 @@
         {
             var hub = await SimulatedHub.CreateConnectedAsync(this._sim);
             Assert.True(await hub.SetRegister("1", 0x20, 77));
+            // A different value at the next address must neither overwrite nor mirror the first.
+            Assert.True(await hub.SetRegister("1", 0x21, 33));
             Assert.Equal(77, await hub.GetRegisterValue("1", 0x20));
+            Assert.Equal(33, await hub.GetRegisterValue("1", 0x21));
             var register = await hub.GetRegister("1", 0x20);
             Assert.Equal(0x20, register.Address);
             Assert.Equal(77, register.Value);
+            register = await hub.GetRegister("1", 0x21);
+            Assert.Equal(0x21, register.Address);
+            Assert.Equal(33, register.Value);
             await hub.Disconnect();
         }
 
@@ -51,6 +62,9 @@
             var hub = await SimulatedHub.CreateConnectedAsync(this._sim);
             Assert.True(await hub.SetMode("5", "datarate", "3"));
             Assert.Equal("3", (await hub.GetMode("5", "datarate")).Value);
+            // Set again to another rate; the read must follow rather than stay on the first value.
+            Assert.True(await hub.SetMode("5", "datarate", "2"));
+            Assert.Equal("2", (await hub.GetMode("5", "datarate")).Value);
             await hub.Disconnect();
         }
 
@@ -63,13 +77,22 @@
             // check; Parse throws on a non-number.
             Assert.All(new[] { "prs_mr", "temp_mr" }, md => double.Parse(modes.Single(m => m.Command == md).CurrentValue, CultureInfo.InvariantCulture));
             // Channel, microphone position and level, comma-separated; -6 dB is turned into a
-            // mixer value first.
-            Assert.True(await hub.SetMode("5", "mix", (int)MicChannel.ChannelLeft + "," + (int)MicPosition.Xa2Mic1 + "," + hub.DbToMixerValue(-6)));
+            // mixer value first and written with the invariant culture, since a decimal comma
+            // would split the level into two fields.
+            var level = Convert.ToString(hub.DbToMixerValue(-6), CultureInfo.InvariantCulture);
+            Assert.True(await hub.SetMode("5", "mix", (int)MicChannel.ChannelLeft + "," + (int)MicPosition.Xa2Mic1 + "," + level));
             var mixval = (await hub.GetMode("5", "mixval")).Value.Split(',');
             Assert.Equal(16, mixval.Length);
-            // Entry 6 of the 16 holds the level just set; back in dB it equals -6 to one decimal
-            // place.
-            Assert.Equal(-6, hub.MixerToDbValue(double.Parse(mixval[6])), 1);
+            // Entry 6 of the 16 holds the level just set; read with the invariant culture and
+            // back in dB it equals -6 to one decimal place.
+            Assert.Equal(-6, hub.MixerToDbValue(double.Parse(mixval[6], CultureInfo.InvariantCulture)), 1);
+
+            // A second level for the same channel and microphone replaces the first in entry 6.
+            level = Convert.ToString(hub.DbToMixerValue(-12), CultureInfo.InvariantCulture);
+            Assert.True(await hub.SetMode("5", "mix", (int)MicChannel.ChannelLeft + "," + (int)MicPosition.Xa2Mic1 + "," + level));
+            mixval = (await hub.GetMode("5", "mixval")).Value.Split(',');
+            Assert.Equal(16, mixval.Length);
+            Assert.Equal(-12, hub.MixerToDbValue(double.Parse(mixval[6], CultureInfo.InvariantCulture)), 1);
             await hub.Disconnect();
         }
 
@@ -121,6 +144,12 @@
             // Four writes in flight at once; each must get its own acknowledgement.
             var written = await Task.WhenAll(Enumerable.Range(0, 4).Select(i => hub.SetRegister("1", 0x20 + i, i)));
             Assert.All(written, Assert.True);
+            // Each register holds its own value afterwards, so no acknowledgement stood in for a
+            // write that landed elsewhere.
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal(i, await hub.GetRegisterValue("1", 0x20 + i));
+            }
             await hub.Disconnect();
         }
 
@@ -128,10 +157,14 @@
         public async Task MalformedSetIsRefused()
         {
             var hub = await SimulatedHub.CreateConnectedAsync(this._sim);
+            // Copied, as the list returned is the one stored on the hub model.
+            var before = (await hub.GetAllSettings()).Select(s => s.Value).ToList();
             Assert.False(await hub.SetSetting("period", "fast"));
             Assert.False(await hub.SetRegister("9", 0x20, 1));
             // An empty string is refused too.
             Assert.False(await hub.ApplyAll(""));
+            // The refused sets leave the stored settings as they were.
+            Assert.Equal(before, (await hub.GetAllSettings()).Select(s => s.Value).ToList());
             await hub.Disconnect();
         }
 
